When copying the editors into the consolidation record fails part-way, the columns already written keep their new values and the rest keep the old ones, so the form is left holding a mixed record that a later save could store. The fee views have a similar gap: a load that fails between the two grids leaves a new income view beside the previous payout view. After a failed copy, the record should hold exactly what it held before, and the income and payout views should always come from the same load. Errors must still be reported and raised to the caller.

SetDataSetValue takes row 0 of the Consol table and assigns its columns one after another. With no edit open on the row, each assignment is an edit of its own: the DataRow accepts the value at once, and nothing ties it to the assignments that follow. The catch reports the exception and throws it again, but it does nothing about the columns already written.

The last few assignments show the effect. Suppose the stored ConsolCargoPIC is "A" and the user has typed "B", and then reading UTEConsolCargoTel or storing it in ConsolCargoTEL throws. Today the row ends up with ConsolCargoPIC "B" and the old ConsolCargoTEL. The caller gets an exception, yet dsConsol now holds a record that is neither what was loaded nor what the user entered. The same split can happen at any earlier column, for instance when a typed value does not convert to the column's type.

LoadUGFee has the same weakness in a different form. It stores a fresh income view in viewBalanceIncome, binds UGFeeIncome, and only then creates the payout view. If the income bind throws, perhaps from a grid event handler, viewBalancePayout still belongs to the previous load. That matters when dsConsolBalanceInfo has been replaced between loads. Say the earlier table holds 400 of income and 300 of payout, and the new one holds 500 and 450. After such a failure the fields describe 500 against 300, a difference of 200 that belongs to neither table. HelperCargo.GetConsolGrossProfit takes this form as its argument and probably reads such figures from it, so a mismatched pair could turn into a wrong number rather than a visible fault.

For the record, DataRow already offers what is needed. I call BeginEdit before the first column, EndEdit after the last, and CancelEdit on failure. While the edit is open the assigned values sit in the proposed version of the row, and cancelling drops them all together. In the example above, the row goes back to ConsolCargoPIC "A" with its old ConsolCargoTEL, which is the state before the call. When nothing fails, EndEdit accepts the whole set and the row holds the same values as today.

I considered RejectChanges on the row, but it goes back to the last accepted state, not to the state at the start of this call. Changes from an earlier successful copy that are not yet accepted would be lost with it. Copying the ItemArray and putting it back would need its own care with read-only columns and would raise a further round of change events. The edit methods cover exactly the span of this one copy.

The catch needs access to the row, so the variable moves outside the try and starts as null. If the Consol table has no rows, Rows[0] still throws, the variable is still null, and there is nothing to cancel. The order inside the catch matters too: I cancel before calling ReportException. That call could fail as well, and if it did so first, the half-filled edit would stay open on the row.

One timing difference follows from the open edit. Checks that DataTable makes when a row change is accepted, such as a column that does not allow nulls, now come at EndEdit instead of at the single assignment. EndEdit sits inside the try, so such a failure takes the same path: the edit is cancelled, the error is reported with the operator ID, and it is thrown again. Row change events are likewise raised once for the record and no longer once per column. I expect nothing to depend on the per-column events, but any handler on that table is worth checking.

For the fees, I build both views in local variables first, then assign both fields, and only then bind the grids. A failure while building, for instance a filter on a missing column, leaves both fields and both grids untouched. A failure while binding leaves the two fields as a pair from the new load, 500 and 450 in the example. The fields have to be set before the binding and not after it, because event handlers that run during DataBind may read them.

This does not make the two grids switch as one. If the income grid binds and the payout grid then throws, the payout grid can still show the old rows. Undoing a bind would mean binding again inside a failure path, which could fail for the same reason, so I limit the guarantee to the fields that other code works with. The filters keep their exact strings, so a row with any other direction still appears in neither grid.

A test should make one late column refuse its value and compare every column with its value before the call, and it should also check that the exception still reaches the caller. A second case should confirm that a successful copy leaves the new values in place with no proposed version remaining. For the fees, a handler that throws during the income bind, after the data set has been swapped, should find both view fields on the same table. The comments describing these two methods also have to change, since they speak of overwriting in place.

@@ -2,10 +2,11 @@
  * Moves one consolidation record between the form's editors and the first row of the Consol table
  * in dsConsol, and binds the job, file and fee grids to their tables. SetControlsValue copies that
  * row into the check, combo, text and date editors, and SetDataSetValue writes the editors back
- * into the same row in place, so the DataSet holds the user's edits. LoadUGConsolJob filters jobs
- * by the consolidation ID currently in UTEConsolID, so it shows the right rows only after
- * SetControlsValue has filled that box. LoadUGFee splits one balance table into income and payout
- * views and keeps them in viewBalanceIncome and viewBalancePayout. Each method reports any
+ * into the same row as one edit, so the DataSet holds either all of the user's edits or, after a
+ * failure, the values it had before. LoadUGConsolJob filters jobs by the consolidation ID
+ * currently in UTEConsolID, so it shows the right rows only after SetControlsValue has filled that
+ * box. LoadUGFee splits one balance table into income and payout views and stores them together in
+ * viewBalanceIncome and viewBalancePayout before it binds the grids. Each method reports any
  * exception with the current operator ID and then throws it again to its caller.
  */
 using System;
@@ -164,15 +165,24 @@
 
         /// <summary>
         /// Copies the editors back into row 0 of the Consol table and overwrites each listed column
-        /// in place. No other copy of the record is made, so dsConsol itself holds the new values
-        /// after this returns. It expects the row to exist, because an empty table makes Rows[0]
-        /// throw.
+        /// as one edit, so dsConsol itself holds all the new values after this returns. If any
+        /// column fails, the edit is cancelled and the row keeps the values it had before the
+        /// call. It expects the row to exist, because an empty table makes Rows[0] throw.
         /// </summary>
         private void SetDataSetValue()
         {
+            // Declared outside the try so that the catch can cancel the edit. It stays null if the
+            // row itself cannot be read.
+            DataRow row = null;
+
             try
             {
-                DataRow row = dsConsol.Tables["Consol"].Rows[0];
+                row = dsConsol.Tables["Consol"].Rows[0];
+
+                // From here to EndEdit the new values are only proposed, so a failure in any
+                // column can still be undone for the whole row.
+                row.BeginEdit();
+
                 // A flag whose check editor is disabled is written as DBNull, not as its shown
                 // state. For example, if UCEIsBOL is disabled while checked, IsDoBol becomes
                 // DBNull, not the checked value.
@@ -276,9 +286,19 @@
                 row["ConsolCargoMsn"] = DormeVan.WinMain.Helper.GetControlValue(UTEConsolCargoMsn);
                 row["ConsolCargoPIC"] = UCConsolCargoPIC.Text;
                 row["ConsolCargoTEL"] = DormeVan.WinMain.Helper.GetControlValue(UTEConsolCargoTel);
+
+                // Every column has been read and stored, so the row accepts them together.
+                row.EndEdit();
             }
             catch (System.Exception ext)
             {
+                // The edit is cancelled before the report, so that a failing report cannot leave
+                // a half-filled edit open on the row.
+                if (row != null)
+                {
+                    row.CancelEdit();
+                }
+
                 //  记录异常日志
                 DormeVan.WinMain.WebServicesLayer.ReportException("Operator:" + DormeVan.WinMain.frmMain.operatorID + ext.ToString());
                 throw ext;
@@ -350,26 +370,32 @@
 
         /// <summary>
         /// Binds the income and payout grids to two new DataViews over the same ConsolBalanceInfo
-        /// table, split by BalanceDirectionID, and adds an amount summary to each grid.
+        /// table, split by BalanceDirectionID, and adds an amount summary to each grid. Both views
+        /// are built before either field changes, so the two fields always come from the same load.
         /// </summary>
         private void LoadUGFee()
         {
             try
             {
-                // The view fields are reassigned on every call, so code that uses them afterwards
-                // works with the views created by the latest load.
-                viewBalanceIncome = new DataView();
-                viewBalanceIncome.Table = dsConsolBalanceInfo.Tables["ConsolBalanceInfo"];
+                DataTable balanceTable = dsConsolBalanceInfo.Tables["ConsolBalanceInfo"];
+
+                DataView incomeView = new DataView();
+                incomeView.Table = balanceTable;
                 // Only the exact values Income and Payout are shown, so a row with any other
                 // direction value, or DBNull, appears in neither grid.
-                viewBalanceIncome.RowFilter = "BalanceDirectionID='Income'";
+                incomeView.RowFilter = "BalanceDirectionID='Income'";
+
+                DataView payoutView = new DataView();
+                payoutView.Table = balanceTable;
+                payoutView.RowFilter = "BalanceDirectionID='Payout'";
+
+                // The view fields are reassigned together on every call and before any binding, so
+                // code that uses them, even while a grid binds, works with one pair of views.
+                viewBalanceIncome = incomeView;
+                viewBalancePayout = payoutView;
 
                 UGFeeIncome.DataSource = viewBalanceIncome;
                 UGFeeIncome.DataBind();
-
-                viewBalancePayout = new DataView();
-                viewBalancePayout.Table = dsConsolBalanceInfo.Tables["ConsolBalanceInfo"];
-                viewBalancePayout.RowFilter = "BalanceDirectionID='Payout'";
 
                 UGFeePayout.DataSource = viewBalancePayout;
                 UGFeePayout.DataBind();
